The interpreter only understands sentences from the GPS talker. Receivers that combine several satellite systems send $GNRMC, $GNGGA and $GNGSA, and GLONASS satellites come as $GLGSV. All of these lines pass the checksum and are then silently dropped, so such a receiver delivers no position, time, speed or precision at all. Users need an opt-in setting that reads the same four sentence kinds from any talker and raises the same events as for $GP. The default must stay as it is, so existing setups behave exactly as today.

Today parseGPSInfo filters lines in two stages. After isValid accepts the checksum, the line is split into words only when it starts with one of the four fixed tags: "$GPRMC", "$GPGSV", "$GPGGA" or "$GPGSA". It is then dispatched by comparing words[0] exactly with the same four strings, each guarded by its enabled flag. The talker, meaning the two letters after '$', is therefore fixed to "GP" in both stages. The checksum covers the talker letters like any other character, so a $GN or $GL line with a correct checksum passes isValid and then fails the StartsWith filter. Nothing is raised for it and nothing reports that it was dropped.

This is a real gap for this class, because its whole job is to turn receiver output into events. A multi-constellation receiver often reports its fix only under the GN talker. For such a receiver, enabling GPRMC and GPGGA as GPSProcessor does produces no position, no time and no speed. The field layouts the parsers rely on are the same for every talker. RMC fields 1 to 9, GGA fields 2 to 11, GSA fields 15 to 17 and the GSV blocks of four sit in the same places. Newer receivers probably append extra fields after these, which the fixed indexes ignore. So the existing parse methods can handle those lines without any change.

I want the new behaviour to be opt-in through a boolean property, AnyTalkerEnabled, that is off by default. It follows the pattern of the four existing activation properties: a private field set to false, and a setter that takes lock (this) like the others. With the property off, every line takes the same path as now. The class summary also needs to say this, because it currently implies that the enabled sentence kinds are all that matters.

The mapping sits in one place, a private getSentenceTag method placed next to getWords. With the option off, it returns the tag unchanged. With the option on, it checks that the tag has six characters, starts with '$' and has two upper-case letters after it. If so, it builds "$GP" followed by the three formatter letters. That mapped tag is returned only if it is one of the supported tags. Every other tag comes back exactly as received. A tag whose second character is 'P' is left alone, because sentences starting with "$P" are proprietary and the letters after '$' are not a talker there. None of the supported kinds would match in that case anyway, but I would rather not read a manufacturer code as a talker by accident.

parseGPSInfo then works on the mapped tag. I considered adding more StartsWith alternatives for GN, GL, GA and GB to the existing filter and more string comparisons to the dispatch. That would multiply the four tags by every talker, and a talker missing from the list would still be silently dropped. Mapping onto the $GP tag keeps the dispatch as four comparisons against the existing static strings. The enabled flags keep their current meaning: GPRMCEnabled now means "RMC from an accepted talker".

To test membership I add a static array, supportedSentences, that holds the four tags and is checked with Array.IndexOf. It must be declared after startGPRMC through startGPGSA. Static field initialisers run in textual order, so an array declared earlier would capture nulls. I add a comment so nobody moves it. The supported check in parseGPSInfo now uses this array on the mapped tag instead of the four StartsWith calls on the raw line.

To get a tag I have to split the line before the supported check, so getWords now runs for every valid line and not only for the four kinds. Splitting a short line is cheap, and the interpreter probably sees a few lines per second. I accept that instead of trying to pull out the tag separately. The old filter used StartsWith and the new one uses exact equality on the first word. A line such as "$GPRMCX,..." passed the old filter, but no branch matched because the dispatch already compared words[0] exactly. It now stops one step earlier with the same result, so no events are raised for it in either version.

The events stay the same. A $GNRMC line raises GPRMCNotifier, and the sentence events still receive infoString exactly as it arrived, so a subscriber that stores raw sentences sees the real talker. I prefer this to rewriting the line, because a rewritten string would no longer match its checksum. It would also hide where the data came from. The property's documentation says that the sentence events get the original line.

Take the line "$GNRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W" with a correct checksum after '*', and assume GPRMC is enabled. Under the present code isValid returns true, the line does not start with "$GPRMC", and nothing happens. With AnyTalkerEnabled left off, the same is true under the new code, because getSentenceTag returns "$GNRMC" and that tag is not in supportedSentences. With the option on, the tag maps to "$GPRMC" and parseGPRMC runs. GPRMCNotifier gets the "$GNRMC,..." string unchanged. PositionNotifier gets "48°07.038N" and "011°31.000E". SpeedNotifier gets 22.4 times 1.852, about 41.48, and FixObtainNotifier fires for status "A". BearingNotifier gets 84.4 if someone subscribes, and DateTimeNotifier receives 23 March 2094 at 12:35:19 UTC, converted to local time. That odd year comes from the existing two-digit-year rule and is not something this feature changes.

A second case is a $GLGSV line with the option on and GPGSV enabled. It maps to "$GPGSV" and parseGPGSV reads its satellite blocks as usual. The pseudorandom codes are simply those the receiver reports for GLONASS, so SatelliteNotifier subscribers see them next to the GPS ones. Some edge cases also hold. A line that is valid but whose kind is disabled still raises nothing, because the enabled flag is checked together with the mapped tag. A proprietary line of six characters starting "$P" stays unmapped. A tag of a different length, or one with a lower-case or numeric talker, is returned unchanged and then ignored as before.

One consequence needs noting. A combined receiver often sends one $GNGSA line per satellite system within a single epoch. With the option on, each of those lines raises PDOP, HDOP and VDOP, so a subscriber such as GPSProcessor probably keeps the last values of the epoch. Usually those are the same combined values, so I accept this without special handling. The existing behaviour of raising PDOPNotifier, MeasurementQualityNotifier and similar events without a null check is outside this task and stays as it is.

Tests should fix the default first: with AnyTalkerEnabled off, a valid $GNGGA line raises nothing, even with GPGGA enabled. With the option on, the same line must reach GPGGANotifier carrying the original "$GNGGA" text, and a $GPGGA line must behave exactly as before. A valid "$P..." proprietary line must raise nothing, and a $GNRMC line must raise nothing while GPRMC is disabled, even with the option on. A $GLGSV line should produce SatelliteNotifier calls once GPGSV and the option are both enabled.

Nothing outside this class needs to change. The existing subscriptions and enabled flags keep working exactly as before, and a caller that wants other talkers sets the new property once next to the enabled flags.

@@ -5,7 +5,9 @@
 	
 	/// <summary>
 	/// Validates NMEA 0183 lines and raises typed events for the sentence kinds that are enabled;
-	/// all kinds are off by default.
+	/// all kinds are off by default. Only the GPS talker ($GP) is read unless AnyTalkerEnabled is
+	/// set, in which case the same kinds from other talkers, such as $GN or $GL, are read as well
+	/// and raise the same events.
 	/// </summary>
 	public class NmeaInterpreter {
 		
@@ -20,10 +22,18 @@
 		private static string startGPGGA = "$GPGGA";
 		private static string startGPGSA = "$GPGSA";
 		
+		/// <summary>
+		/// The tags the interpreter can parse. It must stay below the tags it lists, because static
+		/// fields are set in order and would otherwise still be null here.
+		/// </summary>
+		private static string[] supportedSentences = new string[] {startGPRMC, startGPGSV, startGPGGA, startGPGSA};
+		
 		private bool _gprmcEnabled = false;
 		private bool _gpgsvEnabled = false;
 		private bool _gpgsaEnabled = false;
 		private bool _gpggaEnabled = false;
+		
+		private bool _anyTalkerEnabled = false;
 		
 		private bool _generateGPSData = false;
 		
@@ -87,6 +97,22 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// When set, sentences from any talker, for example $GNRMC from a receiver that combines
+		/// several satellite systems or $GLGSV for GLONASS satellites, are handled like the $GP
+		/// sentence of the same kind. The matching kind must still be enabled, the same events are
+		/// raised, and the sentence events receive the line as it arrived. Off by default.
+		/// </summary>
+		public bool AnyTalkerEnabled {
+			get {
+				return _anyTalkerEnabled; 
+			} set {
+				lock (this) {
+					_anyTalkerEnabled = value;
+				}
+			}
+		}
 		#endregion
 		
 		public bool GenerateGPSData {
@@ -118,23 +144,26 @@
 			
 			// only if the string is valid
 			if (isValid(infoString)) {
+				// words[0] is the sentence tag, and words[i] is the i-th comma field.
+				string[] words = getWords(infoString);
+				// Other talkers are mapped onto the $GP tag of the same kind when AnyTalkerEnabled
+				// is set, so the branches below only compare against $GP tags.
+				string tag = getSentenceTag(words[0]);
+				
 				// only if the string is a supported sentence
-				if (infoString.StartsWith(startGPRMC) || infoString.StartsWith(startGPGSV) || infoString.StartsWith(startGPGGA) || infoString.StartsWith(startGPGSA)) {
-					
-					// words[0] is the sentence tag, and words[i] is the i-th comma field.
-					string[] words = getWords(infoString);
+				if (Array.IndexOf(supportedSentences, tag) >= 0) {
 					
 					// Only the first enabled, matching branch runs, and each line carries a single
 					// tag.
-					if (GPRMCEnabled && words[0] == startGPRMC) {
+					if (GPRMCEnabled && tag == startGPRMC) {
 						parseGPRMC(words, infoString);
-					} else if (GPGSVEnabled && words[0] == startGPGSV) {
+					} else if (GPGSVEnabled && tag == startGPGSV) {
 						parseGPGSV(words, infoString);
-					} else if (GPGSAEnabled && words[0] == startGPGSA) {
- 						parseGPGSA(words, infoString);
- 					} else if (GPGGAEnabled && words[0] == startGPGGA) {
- 						parseGPGGA(words, infoString);
- 					}
+					} else if (GPGSAEnabled && tag == startGPGSA) {
+						parseGPGSA(words, infoString);
+					} else if (GPGGAEnabled && tag == startGPGGA) {
+						parseGPGGA(words, infoString);
+					}
 				}
 			}	
 		}
@@ -144,6 +173,28 @@
 		/// <returns>An string array.</returns>
 		private string[] getWords(string sentence) {
 			return sentence.Split(wordSplitter);
+		}
+		
+		/// <summary>Gives the tag under which a sentence is dispatched.</summary>
+		/// <param name="tag">The first word of a sentence, for example "$GNGGA".</param>
+		/// <returns>
+		/// With AnyTalkerEnabled, the $GP tag of the same kind when that kind is supported, so
+		/// "$GNGGA" gives "$GPGGA"; otherwise the tag unchanged.
+		/// </returns>
+		private string getSentenceTag(string tag) {
+			if (!AnyTalkerEnabled || tag.Length != 6 || tag[0] != '$') {
+				return tag;
+			}
+			// A talker is two upper-case letters; tags starting with "$P" are proprietary and
+			// carry no talker, so they are left alone.
+			if (!Char.IsUpper(tag[1]) || !Char.IsUpper(tag[2]) || tag[1] == 'P') {
+				return tag;
+			}
+			string gpTag = "$GP" + tag.Substring(3);
+			if (Array.IndexOf(supportedSentences, gpTag) >= 0) {
+				return gpTag;
+			}
+			return tag;
 		}
 		
 		#region Parsing of received strings
